The navigation flow view model lets anyone change the arrowhead width, the arrowhead height or the content bounds, but it says nothing when they change. Connectors keep geometry built from the old arrowhead, and BoundsChanged stays silent after the bounds move unless a derived class remembers to raise it.

A real change to either arrowhead dimension should raise ContentChanged, and a real change to the bounds should raise BoundsChanged. Assigning the value already held should raise nothing. Callers also need a way to group several changes so that each event is raised at most once, when the group finishes.

ArrowWidth, ArrowHeight and Bounds are plain auto-properties today. Assigning them stores a value and does nothing else. The class does have ContentChanged and BoundsChanged, but they only fire when something calls NotifyContentChanged or NotifyBoundsChanged, and both helpers are protected. Code outside the class hierarchy can therefore change the state but has no way to announce it.

That matters because other code does depend on these values. Connectors read the flow's ArrowWidth and ArrowHeight when they build geometry, and the flow view subtracts ArrowWidth when it works out a shared pointer width. A new arrowhead size therefore leaves already built shapes out of step until something unrelated triggers a rebuild. Bounds is odder still: there is an event named BoundsChanged, and changing Bounds does not raise it.

The natural fix is to let the setters do the announcing. Each one compares the incoming value with its field, returns if they are equal, stores through SetValue and then calls the matching notify helper. The arrowhead dimensions map to ContentChanged, since they alter how the content is drawn and not where it ends. Bounds maps to BoundsChanged. SetValue probably raises a property change for bindings as well, so these properties should also become usable from XAML.

The other obvious route is to make the notify helpers public and ask callers to invoke them after assigning. I reject it because it keeps the weakness: forgetting the call is exactly how the view goes stale. It would also let any outside code claim that content changed when nothing did. Leaving the helpers protected and putting the announcement in the setter ties the event to the fact it describes.

Announcing from setters has a cost of its own. An arrowhead is a pair of numbers, and someone who changes both would cause two rebuilds, the first with a mismatched head. Take a flow at 9 and 6 that goes to 12 and 8. Under the present lines both assignments are silent and ContentChanged is raised zero times. With announcing setters alone it would be raised twice, and the first handler would see 12 with 6.

So I also want a grouping mechanism, and a BeginUpdate and EndUpdate pair is the familiar shape for it. While a group is open, the notify helpers only mark their event as pending, and closing the outermost group raises whatever was marked. In the example above, wrapping both assignments gives one ContentChanged, raised when the values are already 12 and 8. The deferral sits inside the helpers and not the setters, so derived classes that call NotifyContentChanged themselves, as the bound flow view model does, have those calls merged too.

Groups can nest, because a method that groups its own changes may be called from another that does the same. A depth counter handles this: only the call that brings it back to zero raises anything. An EndUpdate without a matching BeginUpdate is a programming mistake, and letting the counter go negative would make the next group end up at zero depth and lose its deferral. I prefer an InvalidOperationException there to quiet misbehaviour. Callers should put EndUpdate in a finally block, since an abandoned group would keep both events silent, and the comment on BeginUpdate ought to say that.

On closing, each pending flag is cleared before its event is raised. If a ContentChanged handler opens and closes a group of its own, the inner EndUpdate finds the depth at zero and delivers a pending BoundsChanged itself; the outer one then sees the flag already cleared and does not repeat it. Content goes first and bounds second, though by then all the state is in place, so a handler for either event reads final values.

Equality deserves care for Bounds. The initial value is Rect.Empty, which differs from a default Rect, so the constructor still has to set it. I compare with Equals and not the == operator, because Equals treats NaN coordinates as equal to themselves and == does not. With ==, a handler that reassigns a rectangle containing NaN could keep triggering itself. With Equals, assigning Rect.Empty to a fresh flow raises nothing, and assigning a rectangle at 0, 0 of 260 by 217 raises BoundsChanged once, where today it raises nothing.

The constructor should write to the fields directly. No one can be subscribed at that point, so going through the setters would be harmless, but defaults are a starting state and not a change, and this keeps construction free of notification work. The values themselves stay at 9, 6 and Rect.Empty, so the comment about a head 9 long and 12 wide remains right.

There is one visible consequence for derived classes. Any that assigns Bounds and then calls NotifyBoundsChanged will now raise the event twice unless it wraps the two in a group. The second notification is probably only redundant work, but those places still have to be checked, along with any that assign Bounds in the middle of a layout pass, where a synchronous event may arrive earlier than they expect. The comments on the notify helpers and at the top of the class also have to change, since the helpers no longer always raise at once and derived classes are no longer the only source of these events.

Tests should pin a few things down. Setting ArrowWidth from 9 to 12 raises ContentChanged once, setting it to 12 again raises nothing, and neither touches BoundsChanged. Changing both dimensions and Bounds inside nested groups raises nothing until the outer EndUpdate, then each event exactly once. An empty group raises nothing, and an unmatched EndUpdate throws. A fresh view model should still report 9, 6 and an empty rectangle.

@@ -2,8 +2,9 @@
  * Holds the state of a navigation flow document: its items (an observable collection of
  * INavigationFlowItem), the arrowhead dimensions that connectors read when they build their
  * geometry, the content bounds and the zoom level. It also exposes commands and shell services for
- * the view. Derived classes call the protected notify methods to raise ContentChanged and
- * BoundsChanged.
+ * the view. Changing an arrowhead dimension raises ContentChanged and changing the bounds raises
+ * BoundsChanged; derived classes call the protected notify methods to raise them for other reasons.
+ * BeginUpdate and EndUpdate group changes so that each event is raised at most once per group.
  */
 namespace Infragistics.Prototypes.Documents.Views.NavigationFlow
 {
@@ -36,6 +37,12 @@
         #region Members
 
         int _currentZoom;
+        int _arrowWidth;
+        int _arrowHeight;
+        Rect _bounds;
+        int _updateDepth;
+        bool _contentChangePending;
+        bool _boundsChangePending;
 
         #endregion
 
@@ -46,12 +53,12 @@
             // Connector geometry uses ArrowWidth as the arrowhead's length along the line and
             // ArrowHeight as its half-width on each side, so these defaults give a head 9 long and
             // 12 wide.
-            ArrowWidth = 9;
-            ArrowHeight = 6;
+            _arrowWidth = 9;
+            _arrowHeight = 6;
             Items = new ObservableCollection<INavigationFlowItem>();
             // Bounds starts as Rect.Empty, and RootStates stays null until assigned, because the
             // constructor does not create them.
-            Bounds = Rect.Empty;
+            _bounds = Rect.Empty;
         }
 
         #endregion
@@ -69,11 +76,42 @@
 
         public ObservableCollection<TargetViewModel> RootStates { get; set; }
 
-        public Int32 ArrowWidth { get; set; }
+        public Int32 ArrowWidth
+        {
+            get { return _arrowWidth; }
+            set
+            {
+                if (_arrowWidth == value)
+                    return;
+                SetValue(ref _arrowWidth, value, () => ArrowWidth);
+                NotifyContentChanged();
+            }
+        }
 
-        public Int32 ArrowHeight { get; set; }
+        public Int32 ArrowHeight
+        {
+            get { return _arrowHeight; }
+            set
+            {
+                if (_arrowHeight == value)
+                    return;
+                SetValue(ref _arrowHeight, value, () => ArrowHeight);
+                NotifyContentChanged();
+            }
+        }
 
-        public Rect Bounds { get; set; }
+        public Rect Bounds
+        {
+            get { return _bounds; }
+            set
+            {
+                // Equals, unlike ==, treats NaN coordinates as equal to themselves.
+                if (_bounds.Equals(value))
+                    return;
+                SetValue(ref _bounds, value, () => Bounds);
+                NotifyBoundsChanged();
+            }
+        }
 
         /// <summary>
         /// The zoom of the flow.
@@ -86,17 +124,21 @@
 
         /// <summary>
         /// Each helper raises its event only when it has subscribers, passing this view model as
-        /// the sender; with none, it does nothing.
+        /// the sender. Inside an update group it only marks the event, which EndUpdate then raises.
         /// </summary>
         protected void NotifyContentChanged()
         {
-            if (this.ContentChanged != null)
+            if (_updateDepth > 0)
+                _contentChangePending = true;
+            else if (this.ContentChanged != null)
                 this.ContentChanged(this, EventArgs.Empty);
         }
 
         protected void NotifyBoundsChanged()
         {
-            if (this.BoundsChanged != null)
+            if (_updateDepth > 0)
+                _boundsChangePending = true;
+            else if (this.BoundsChanged != null)
                 this.BoundsChanged(this, EventArgs.Empty);
         }
 
@@ -104,5 +146,38 @@
         public event EventHandler<EventArgs> BoundsChanged;
 
         #endregion IContentElement Members
+
+        #region Update Groups
+
+        /// <summary>
+        /// Holds back ContentChanged and BoundsChanged until the matching EndUpdate. Groups can
+        /// nest. Call EndUpdate in a finally block, or both events stay silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            if (--_updateDepth > 0)
+                return;
+
+            // Each flag is cleared first, so a handler that opens its own group repeats nothing.
+            if (_contentChangePending)
+            {
+                _contentChangePending = false;
+                NotifyContentChanged();
+            }
+            if (_boundsChangePending)
+            {
+                _boundsChangePending = false;
+                NotifyBoundsChanged();
+            }
+        }
+
+        #endregion
     }
 }
